Update downloads can be large, and today any interruption throws the progress away. A cancelled or failed download leaves a truncated zip under the final temp name. The next attempt truncates it and starts again from the first byte, even when the same version was already fully downloaded and verified.

Downloads should continue from where they stopped, using a file that is only finished once its body is complete. A complete package already on disk that matches the expected checksum should be reused. A resumed package that fails the hash check should be fetched once more in full before the update gives up. Temp cleanup should remove these leftovers too.

Today `DownloadUpdateAsync` names the file `{_product}-{update.Version}.zip` in the temp folder. It opens it with `FileMode.Create`, issues a plain `GetAsync`, and streams the body straight into that name. Two things follow.

First, if the token is cancelled or the connection drops halfway, the exception leaves a truncated file under the final name. Nothing marks it as incomplete.

Second, the next attempt has no way to use those bytes. `FileMode.Create` truncates them, and the request carries no range. Take a 10,000,000-byte package that stopped at 4,000,000 bytes. The retry downloads all 10,000,000 again and reports 0, 1, 2… from the start. The same applies when the previous run finished the download but the app was closed before it was applied: the whole package is fetched again. The existing comment even says so: a second download of the same version overwrites the earlier file.

I want three behaviours. The body is written to a part file next to the final name and moved into place only after the read loop ends, so the final name only ever holds a complete body. A part file left behind is continued with an HTTP range request when the server supports it. A complete file under the final name is reused when it hashes to the expected checksum.

Resuming needs a guard against stitching bytes from two different files. If the server replaced the package between attempts, a naive `Range: bytes=4000000-` would append the tail of the new file to the head of the old one. I use the standard If-Range mechanism for that. The validator of the response a part file came from is stored next to it: a strong ETag if present, otherwise Last-Modified formatted with `"R"`. A weak ETag is not stored, because If-Range requires a strong validator. On resume that value goes out as `If-Range`. A server whose file changed then answers 200 with the full body instead of 206. `TryAddWithoutValidation` is already how this class adds headers, so the stored string is sent as-is. If there is no validator, the part file is discarded rather than trusted. A server that offers neither ETag nor Last-Modified simply never gets resumed downloads, which is the safe default.

The checksum still protects correctness in the end. Every path still goes through `VerifyChecksum` before `ExtractUpdate`. I considered relying on that alone and dropping If-Range, but a stitched file would then be detected only after the full transfer, at the cost of a wasted download. So If-Range is the first line, and the hash check remains the final word.

The hash check also gets a second, narrow role. In `DownloadVerifyApplyAsync`, a checksum failure on a download that was actually resumed could just mean the joined parts did not belong together. That can happen with a server whose validator lies, or a part file that was altered on disk. In that one case the zip is deleted and downloaded once more from the first byte, and the new file is verified again. A mismatch on a fresh download, or on that second attempt, throws exactly as today.

To know whether a download was resumed, the work moves into a private `DownloadCoreAsync` that returns the path plus a `Resumed` flag and takes an `allowResume` switch. The public `DownloadUpdateAsync` keeps its signature and still returns just the path. It gains the resume and reuse behaviour, which anyone calling it directly would notice as fewer bytes transferred. The retry path passes `allowResume: false`, which skips the cached-file check and deletes any part file and validator first.

The response handling has several cases. A 206 counts as a continuation only if a range was requested and `ContentRange.From` equals the bytes on disk. A 416, or a 206 that does not line up, means the stored bytes are unusable. On the first attempt the part file and validator are deleted and the loop tries again without a range. On a second attempt it throws an `InvalidOperationException`, so the loop makes at most two requests. A 200 means the server ignored the range or the file changed, so the part file is reopened with `FileMode.Create`. Only a continuation uses `FileMode.Append`. Everything else still passes through `EnsureSuccessStatusCode`, so a 404 or 500 behaves as before. A 416 when no range was sent also still fails there.

Progress has to account for the bytes already on disk. For a 206, Content-Length covers only the rest. So `totalBytes` becomes the bytes on disk plus Content-Length, and `totalRead` starts at the bytes on disk. One report is made right away when resuming, so the UI jumps to the right percentage instead of sitting at its old value. In the example above, the server answers 206 with `From` 4,000,000 and Content-Length 6,000,000. The first report is 40, and after the next 8,192-byte chunk it is still 40, by integer division of 4,008,192×100 by 10,000,000. Without Content-Length, -1 is still reported per chunk. With a cached, matching package, `100` is reported once and no request is made.

Hashing a file is now needed in two places: in `VerifyChecksum` and in the reuse check. I pull it into a small `ComputeFileSha256` helper and make `VerifyChecksum` use it. Its messages and fail-closed behaviour for an empty checksum stay the same.

The reuse check is wrapped so that an unreadable file counts as "no match" rather than an error. It only runs when `IsSha256Hex` accepts the checksum, so a missing checksum never makes an old file look acceptable. That case still reaches `VerifyChecksum` and throws as before.

Small best-effort helpers handle deleting, reading and writing the validator. They catch only `IOException` and `UnauthorizedAccessException`, matching how `RefreshUpdaterFiles` narrows its catches. A failed validator write tries to delete the old one, so a stale validator is not paired with new bytes.

Edge cases need attention. A part file whose deletion fails is simply truncated by `FileMode.Create` on the next open. The streams are closed in an inner block before `File.Move(..., overwrite: true)`, so the part file is not held open during the move. Cancellation still surfaces as `OperationCanceledException`, but the part file and validator now deliberately remain for the next attempt. The validator is deleted after a successful move.

That leaves more in temp than before, so `CleanupTempFiles` also removes `zipPath` plus `.part` and its `.validator` when given a zip path. Its signature does not change. Comments that would turn false get fixed: the one in `DownloadVerifyApplyAsync` that names `DownloadUpdateAsync` as the caller of `Report`, the "overwrites the earlier file (FileMode.Create)" remark, and the summaries.

Tests should pin down the following. A 206 with a matching `Content-Range` appends and yields the full file. A 200 reply to a ranged request replaces the part file. A 416 on the first attempt leads to exactly one unranged retry. A mismatched 206 on the second attempt throws. A matching cached zip causes no HTTP request and one report of 100. A resumed file that fails the hash triggers exactly one full re-download, while a fresh mismatch throws immediately. A weak ETag is never sent as If-Range.

@@ -4,7 +4,9 @@
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Reflection;
 using System.Security.Cryptography;
 using System.Security.Principal;
@@ -46,6 +48,17 @@
         private readonly string? _publisherKey;
 
         /// <summary>
+        /// Suffix of the file a download is written to until its body has been read in full.
+        /// </summary>
+        private const string PartialSuffix = ".part";
+
+        /// <summary>
+        /// Suffix (after <see cref="PartialSuffix"/>) of the file holding the ETag or Last-Modified
+        /// value of the response a part file came from, sent as If-Range when resuming.
+        /// </summary>
+        private const string ValidatorSuffix = ".validator";
+
+        /// <summary>
         /// Stable per-install device id.
         /// </summary>
         public static string DeviceId => _deviceId.Value;
@@ -119,8 +132,9 @@
         public bool RequiresSignature => _publisherKey != null;
 
         /// <summary>
-        /// End-to-end update: download (progress 0-100), verify SHA-256, extract, verify the
-        /// manifest signature and remove the manifest files (when a publisher key is configured),
+        /// End-to-end update: download (progress 0-100; an interrupted download is resumed), verify
+        /// SHA-256 (a resumed package that fails the check is fetched once more in full), extract,
+        /// verify the manifest signature and remove the manifest files (when a publisher key is configured),
         /// then apply. Returns true only when the app is shutting down and Updater.exe takes over.
         /// </summary>
         public async Task<bool> DownloadVerifyApplyAsync(
@@ -131,11 +145,23 @@
             Action? gracefulShutdown = null)
         {
             // A null progress sink is replaced with one that ignores reports, because
-            // DownloadUpdateAsync calls Report without checking for null.
-            var zipPath = await DownloadUpdateAsync(update, progress ?? new Progress<int>(_ => { }), ct);
+            // the download calls Report without checking for null.
+            var sink = progress ?? new Progress<int>(_ => { });
+            var (zipPath, resumed) = await DownloadCoreAsync(update, sink, ct, allowResume: true);
             // The hash is checked before extraction, so a package that fails the check is never
-            // unpacked.
-            VerifyChecksum(zipPath, update.Checksum);
+            // unpacked. A resumed package that fails it may have been joined from two different
+            // files, so it is fetched once more from the first byte and checked again; a mismatch
+            // on a fresh download, or on that second attempt, aborts as before.
+            try
+            {
+                VerifyChecksum(zipPath, update.Checksum);
+            }
+            catch (InvalidOperationException) when (resumed)
+            {
+                TryDeleteFile(zipPath);
+                (zipPath, _) = await DownloadCoreAsync(update, sink, ct, allowResume: false);
+                VerifyChecksum(zipPath, update.Checksum);
+            }
 
             var stagingDir = ExtractUpdate(zipPath);
 
@@ -229,9 +255,28 @@
         }
 
         /// <summary>
-        /// Download update package from server.
+        /// Download update package from server. A complete package for the same product and
+        /// version already in the temp folder is reused when it matches the expected checksum,
+        /// and an interrupted download continues from the bytes already on disk when the server
+        /// honours range requests.
         /// </summary>
         public async Task<string> DownloadUpdateAsync(UpdateInfo update, IProgress<int> progress, CancellationToken ct)
+        {
+            var (path, _) = await DownloadCoreAsync(update, progress, ct, allowResume: true);
+            return path;
+        }
+
+        /// <summary>
+        /// Downloads the package to a ".part" file and moves it to its final name once the body
+        /// has been read in full. Resumed is true when the result joins bytes from an earlier
+        /// attempt. With <paramref name="allowResume"/> false, any cached package or part file is
+        /// ignored and the download starts from the first byte.
+        /// </summary>
+        private async Task<(string Path, bool Resumed)> DownloadCoreAsync(
+            UpdateInfo update,
+            IProgress<int> progress,
+            CancellationToken ct,
+            bool allowResume)
         {
             // A relative URL is appended to the base URL, which had its trailing slash trimmed in
             // the constructor, so the server is expected to return paths that start with '/'.
@@ -241,37 +286,119 @@
             // Refuse any plaintext update channel, even if the server returns an http:// URL.
             if (!string.Equals(new Uri(downloadUrl).Scheme, "https", StringComparison.OrdinalIgnoreCase))
                 throw new InvalidOperationException("Refusing to download an update over a non-HTTPS channel.");
-            // The name is fixed for each product and version, so a second download of the same
-            // version overwrites the earlier file (FileMode.Create).
+            // The name is fixed for each product and version. The body is written to a part file
+            // beside it and moved into place only once it has been read in full, so the final
+            // name never holds a truncated package; a cancelled or failed download leaves the part
+            // file behind for the next attempt to continue.
             var fileName = $"{_product}-{update.Version}.zip";
             var targetPath = Path.Combine(Path.GetTempPath(), fileName);
-
-            using var response = await _httpClient.Value.GetAsync(downloadUrl, HttpCompletionOption.ResponseHeadersRead, ct);
-            response.EnsureSuccessStatusCode();
-
-            var totalBytes = response.Content.Headers.ContentLength ?? -1;
-            await using var stream = await response.Content.ReadAsStreamAsync(ct);
-            await using var fileStream = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None);
-
-            var buffer = new byte[8192];
-            long totalRead = 0;
-            int bytesRead;
-
-            while ((bytesRead = await stream.ReadAsync(buffer, ct)) > 0)
-            {
-                ct.ThrowIfCancellationRequested();
-                await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
-                totalRead += bytesRead;
-
-                // When the server sends no Content-Length, the value -1 is reported instead of a
-                // percentage. Example: 4,096 of 8,192 bytes reports 50.
-                if (totalBytes > 0)
-                    progress.Report((int)(totalRead * 100 / totalBytes));
-                else
-                    progress.Report(-1);
-            }
-
-            return targetPath;
+            var partialPath = targetPath + PartialSuffix;
+            var validatorPath = partialPath + ValidatorSuffix;
+
+            // A package left by an earlier complete download is reused only when it hashes to the
+            // expected value; anything else under the final name is replaced by the move below.
+            if (allowResume && IsSha256Hex(update.Checksum) && File.Exists(targetPath)
+                && FileMatchesChecksum(targetPath, update.Checksum))
+            {
+                progress.Report(100);
+                return (targetPath, false);
+            }
+
+            if (!allowResume)
+            {
+                TryDeleteFile(partialPath);
+                TryDeleteFile(validatorPath);
+            }
+
+            // At most two requests: a rejected or mismatched range discards the part file once and
+            // starts over from the first byte.
+            for (var attempt = 0; ; attempt++)
+            {
+                long existing = File.Exists(partialPath) ? new FileInfo(partialPath).Length : 0;
+                var validator = existing > 0 ? ReadValidator(validatorPath) : null;
+                if (existing > 0 && validator is null)
+                {
+                    // Without a validator there is no way to ask the server whether the stored
+                    // bytes still belong to the same file, so they are not reused.
+                    TryDeleteFile(partialPath);
+                    existing = 0;
+                }
+
+                using var request = new HttpRequestMessage(HttpMethod.Get, downloadUrl);
+                if (existing > 0)
+                {
+                    // If-Range makes the server send the whole file (200) instead of the rest of
+                    // it when the file has changed since the part was written.
+                    request.Headers.Range = new RangeHeaderValue(existing, null);
+                    request.Headers.TryAddWithoutValidation("If-Range", validator);
+                }
+
+                using var response = await _httpClient.Value.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, ct);
+
+                var partialContent = response.StatusCode == HttpStatusCode.PartialContent;
+                var resuming = partialContent && existing > 0
+                    && response.Content.Headers.ContentRange?.From == existing;
+                var rangeRejected = existing > 0 && response.StatusCode == HttpStatusCode.RequestedRangeNotSatisfiable;
+                if (rangeRejected || (partialContent && !resuming))
+                {
+                    // The stored bytes cannot be continued from this response.
+                    if (attempt > 0)
+                        throw new InvalidOperationException("Server returned an unusable range response for the update package.");
+                    TryDeleteFile(partialPath);
+                    TryDeleteFile(validatorPath);
+                    continue;
+                }
+                response.EnsureSuccessStatusCode();
+
+                if (!resuming)
+                    existing = 0;
+
+                // Only a strong ETag or a Last-Modified date can serve as If-Range later; a weak
+                // ETag is not kept.
+                var etag = response.Headers.ETag;
+                WriteValidator(validatorPath, etag is { IsWeak: false }
+                    ? etag.ToString()
+                    : response.Content.Headers.LastModified?.ToString("R"));
+
+                // Content-Length of a 206 covers only the remaining bytes, so the bytes already on
+                // disk are added. When the server sends no Content-Length, the value -1 is reported
+                // instead of a percentage. Example: 4,096 of 8,192 bytes reports 50.
+                var remaining = response.Content.Headers.ContentLength ?? -1;
+                var totalBytes = remaining >= 0 ? existing + remaining : -1;
+                long totalRead = existing;
+
+                {
+                    await using var stream = await response.Content.ReadAsStreamAsync(ct);
+                    await using var fileStream = new FileStream(
+                        partialPath,
+                        resuming ? FileMode.Append : FileMode.Create,
+                        FileAccess.Write,
+                        FileShare.None);
+
+                    if (resuming && totalBytes > 0)
+                        progress.Report((int)(totalRead * 100 / totalBytes));
+
+                    var buffer = new byte[8192];
+                    int bytesRead;
+
+                    while ((bytesRead = await stream.ReadAsync(buffer, ct)) > 0)
+                    {
+                        ct.ThrowIfCancellationRequested();
+                        await fileStream.WriteAsync(buffer.AsMemory(0, bytesRead), ct);
+                        totalRead += bytesRead;
+
+                        if (totalBytes > 0)
+                            progress.Report((int)(totalRead * 100 / totalBytes));
+                        else
+                            progress.Report(-1);
+                    }
+                }
+
+                // The streams are closed before the move, so the part file is no longer locked.
+                File.Move(partialPath, targetPath, overwrite: true);
+                TryDeleteFile(validatorPath);
+                return (targetPath, resuming);
+            }
         }
 
         /// <summary>
@@ -281,6 +408,85 @@
             s is { Length: 64 } && s.All(Uri.IsHexDigit);
 
         /// <summary>
+        /// Lowercase hex SHA-256 of a file's contents.
+        /// </summary>
+        private static string ComputeFileSha256(string filePath)
+        {
+            using var sha256 = SHA256.Create();
+            using var stream = File.OpenRead(filePath);
+            return Convert.ToHexString(sha256.ComputeHash(stream)).ToLowerInvariant();
+        }
+
+        /// <summary>
+        /// True when the file can be read and hashes to the expected value; used to decide whether
+        /// a package already on disk can be reused. An unreadable file counts as no match.
+        /// </summary>
+        private static bool FileMatchesChecksum(string filePath, string expectedSha256)
+        {
+            try
+            {
+                return string.Equals(ComputeFileSha256(filePath), expectedSha256.Trim().ToLowerInvariant(), StringComparison.Ordinal);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the If-Range validator stored beside a part file; null when there is none.
+        /// </summary>
+        private static string? ReadValidator(string path)
+        {
+            try
+            {
+                if (!File.Exists(path)) return null;
+                var value = File.ReadAllText(path).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Stores the validator of the response a part file is being written from, or removes the
+        /// stored one when the response has none. A failed write also tries to remove it, so an
+        /// older validator is not paired with the new bytes.
+        /// </summary>
+        private static void WriteValidator(string path, string? value)
+        {
+            try
+            {
+                if (value is null)
+                    TryDeleteFile(path);
+                else
+                    File.WriteAllText(path, value);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                TryDeleteFile(path);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file if it exists, best effort.
+        /// </summary>
+        private static void TryDeleteFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                    File.Delete(path);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                // Locked or not writable: left in place.
+            }
+        }
+
+        /// <summary>
         /// Verify file integrity using SHA256 checksum. Fail-closed: a missing or empty
         /// expected checksum aborts the update.
         /// </summary>
@@ -289,10 +495,7 @@
             if (string.IsNullOrWhiteSpace(expectedSha256))
                 throw new InvalidOperationException("Update has no checksum; refusing to apply (tamper protection).");
 
-            using var sha256 = SHA256.Create();
-            using var stream = File.OpenRead(filePath);
-            var hashBytes = sha256.ComputeHash(stream);
-            var actualHash = Convert.ToHexString(hashBytes).ToLowerInvariant();
+            var actualHash = ComputeFileSha256(filePath);
 
             // The expected hash is trimmed and lowercased, so an uppercase hex value from the
             // server still matches.
@@ -467,7 +670,8 @@
         }
 
         /// <summary>
-        /// Cleanup temporary update files after update.
+        /// Cleanup temporary update files after update, including the part file and its stored
+        /// validator left by an interrupted download of the same package.
         /// </summary>
         public static void CleanupTempFiles(string zipPath, string stagingDir)
         {
@@ -478,6 +682,12 @@
             }
             catch { /* best effort */ }
 
+            if (!string.IsNullOrEmpty(zipPath))
+            {
+                TryDeleteFile(zipPath + PartialSuffix);
+                TryDeleteFile(zipPath + PartialSuffix + ValidatorSuffix);
+            }
+
             try
             {
                 if (!string.IsNullOrEmpty(stagingDir) && Directory.Exists(stagingDir))
